The inventory paging tests only exercise the happy path: every case builds the arrow through a helper that always sets an inventory drag with the mouse held, so nothing checks that hovering without such a drag leaves the inventory alone. Nothing checks leaving the arrow before the first half-second repeat either, or coming back to it afterwards. The helper should let a test choose the drag and mouse state it starts from. The suite should pin down these three behaviours, because a regression in any of them would page the inventory when the player did not ask for it.

The paging part of this suite rests on one helper, Dragging(x). It adds the ShiftRight and ShiftLeft elements to Inventaire and puts a Button into the arrow. It then writes DragState.Inventory and MouseState.HeldDown into KickStarter.playerInput, places the pointer at x and calls OnPointerEnter. Because those two states are fixed inside the helper, every paging test starts from a live inventory drag. The only check of the "no drag" path comes at the end of PagingGoesLeftOnTheLeftHalfAndStopsOnReleaseOrExit. By then the repeats have already been stopped by a release, so it cannot tell whether a fresh enter without a drag would have started paging on its own.

The first step is to let the helper take the drag and mouse state as optional parameters. They default to DragState.Inventory and MouseState.HeldDown, the values it hard-codes today. Every existing call, Dragging(1000f), Dragging(600f) and Dragging(500f), keeps exactly the state it sets now, so none of the current tests change meaning. I thought about having the new tests call Dragging and then overwrite playerInput before the enter. That does not work, because the helper calls OnPointerEnter itself, and by then the button has already decided whether to start the repeats. The state has to be in place before the enter, so it belongs in the helper's parameters. The summary comment now describes the states as chosen rather than fixed, and it says what the defaults are.

With the parameters in place, a Theory covers the two ways the precondition can fail. In one, DragState.None comes with the mouse held. In the other, DragState.Inventory comes with MouseState.Normal. Both InlineData rows use enum members the file already uses. In each case the pointer sits at x = 1000, which the existing comment places in the right half of the 1280-wide window. The clock runs to 2 s, several half-second periods, and neither ShiftRight nor ShiftLeft may have a click. I check both buttons so that a side mix-up cannot slip through as a zero on the side that was expected.

The second gap is an exit before the first repeat. HoveringWhileDraggingPagesTheInventoryAndRepeats shows no click at 0.375 s and one at 0.5 s, so the first click is pending for the first half second after the enter. The new case enters at time 0 with the defaults and runs to 0.25 s. It then calls OnPointerExit while the mouse is still held and the drag is still under way. At 2 s, ShiftRight must still read 0. Today the release test also shows that an exit, made at once after an enter with the mouse held and the drag under way, stops the repeats that enter started. It never shows an exit cancelling a click that has already been pending for part of the half second. A button that stopped repeating only on release would fail that release test as well as this one.

The third case is re-entry. One enter with the defaults gives one click by 0.75 s. The pointer leaves at 0.75 s and the count stays at 1 through 1.25 s. At 1.25 s the test calls OnPointerEnter again, with the drag and mouse state left as the helper set them. If the enter restarts the same half-second schedule that the first test shows, the next click lands at 1.75 s. So the count is still 1 at 1.625 s and 2 at 1.75 s, which mirrors the 0.375/0.5 pair shifted by 1.25 s. If an exit left a stray timer running, or the re-enter fired at once, the 1.625 s check would catch it.

Here are two concrete inputs. Under the present helper, Dragging(1000f) always gives one ShiftRight click by 0.5 s, and there is no way to ask what Dragging with no drag does. Under the new helper, Dragging(1000f) still gives that click at 0.5 s. Dragging(1000f, DragState.None, MouseState.HeldDown) must leave both counters at 0 through 2 s.

Step sizes follow the file's convention of Until(t, 0.125f). Every checkpoint I chose, 0.25, 0.75, 1.25, 1.625, 1.75 and 2, is a multiple of 0.125. Each check therefore lands on a simulated frame and is not rounded past a boundary.

The timing claims in the new comments rest on behaviour the current tests already assert: the half-second delay before the first click and the stop on release. The cancel-on-exit and restart-on-enter expectations are the behaviour a player would want. They probably match how the button schedules its repeats, but these tests are what pin them down.

The file's opening comment says the paging tests drive the button through the pointer state and count clicks. I extend it by one sentence, saying they also check that hovering without a held inventory drag does nothing and that leaving or re-entering the arrow resets the repeat. That way the header still describes everything the file covers. No existing assertion is removed or loosened. The Theory is a public method taking DragState and MouseState, as xUnit requires. It needs no new import, because both enums come from AC, which the file already uses.

@@ -3,7 +3,9 @@
  * objects it needs, advances the clock with Until and checks the state at chosen times. The
  * effects covered are background scrolling, the train jolt, a flickering lamp and the night
  * flashes of scene 3. The paging tests drive DragDropInventoryButton through the pointer state
- * held in KickStarter.playerInput and count clicks on the Inventaire shift buttons.
+ * held in KickStarter.playerInput and count clicks on the Inventaire shift buttons. They also
+ * check that hovering without a held inventory drag never pages, and that leaving or entering
+ * the arrow again resets the repeat.
  */
 using AC;
 using Ralvanor;
@@ -105,17 +107,18 @@
 
 	/// <summary>
 	/// Adds ShiftRight and ShiftLeft to Inventaire and puts a Button into the private uiButton
-	/// field. It then sets an inventory drag with the mouse held, places the pointer at x and
-	/// enters the arrow. The value of x chooses the paging side.
+	/// field. It then sets the drag and mouse states, places the pointer at x and enters the
+	/// arrow. The value of x chooses the paging side. By default the states are an inventory drag
+	/// with the mouse held, which is what paging needs.
 	/// </summary>
-	private static DragDropInventoryButton Dragging(float x)
+	private static DragDropInventoryButton Dragging(float x, DragState drag = DragState.Inventory, MouseState mouse = MouseState.HeldDown)
 	{
 		Element<MenuButton>("Inventaire", "ShiftRight");
 		Element<MenuButton>("Inventaire", "ShiftLeft");
 		DragDropInventoryButton button = new GameObject("Arrow").AddComponent<DragDropInventoryButton>();
 		Set(button, "uiButton", button.gameObject.AddComponent<Button>());
-		KickStarter.playerInput.dragState = DragState.Inventory;
-		KickStarter.playerInput.mouseState = MouseState.HeldDown;
+		KickStarter.playerInput.dragState = drag;
+		KickStarter.playerInput.mouseState = mouse;
 		KickStarter.playerInput.mousePosition = new Vector2(x, 0f);
 		button.OnPointerEnter(null);
 		return button;
@@ -135,6 +138,19 @@
 		Assert.Equal(1, Clicks("ShiftRight"));
 		Until(1f, 0.125f);
 		Assert.Equal(2, Clicks("ShiftRight"));
+		Assert.Equal(0, Clicks("ShiftLeft"));
+	}
+
+	[Theory]
+	[InlineData(DragState.None, MouseState.HeldDown)]
+	[InlineData(DragState.Inventory, MouseState.Normal)]
+	public void HoveringWithoutAHeldInventoryDragDoesNotPage(DragState drag, MouseState mouse)
+	{
+		// Entering the arrow pages only when an inventory drag is under way and the mouse is
+		// held. With either missing, no click comes on either side, even after several periods.
+		Dragging(1000f, drag, mouse);
+		Until(2f, 0.125f);
+		Assert.Equal(0, Clicks("ShiftRight"));
 		Assert.Equal(0, Clicks("ShiftLeft"));
 	}
 
@@ -161,6 +177,18 @@
 	}
 
 	[Fact]
+	public void LeavingTheArrowBeforeTheFirstRepeatGivesNoClick()
+	{
+		// The first click comes half a second after the enter. Leaving at 0.25 s, with the mouse
+		// still held and the drag still under way, must cancel it.
+		DragDropInventoryButton button = Dragging(1000f);
+		Until(0.25f, 0.125f);
+		button.OnPointerExit(null);
+		Until(2f, 0.125f);
+		Assert.Equal(0, Clicks("ShiftRight"));
+	}
+
+	[Fact]
 	public void PagingSidesSplitTheGameWindowNotTheMonitor()
 	{
 		// In an 800-wide window, x = 500 is right of 400 although it is left of 640, the middle of
@@ -170,4 +198,22 @@
 		Until(0.5f, 0.125f);
 		Assert.Equal(1, Clicks("ShiftRight"));
 	}
+
+	[Fact]
+	public void EnteringAgainRestartsTheHalfSecondDelay()
+	{
+		// After one click at 0.5 s the pointer leaves at 0.75 s and comes back at 1.25 s. The next
+		// click then waits a full half second, so there is none at 1.625 s and one at 1.75 s.
+		DragDropInventoryButton button = Dragging(1000f);
+		Until(0.75f, 0.125f);
+		Assert.Equal(1, Clicks("ShiftRight"));
+		button.OnPointerExit(null);
+		Until(1.25f, 0.125f);
+		Assert.Equal(1, Clicks("ShiftRight"));
+		button.OnPointerEnter(null);
+		Until(1.625f, 0.125f);
+		Assert.Equal(1, Clicks("ShiftRight"));
+		Until(1.75f, 0.125f);
+		Assert.Equal(2, Clicks("ShiftRight"));
+	}
 }
